The lobby requests sign-in and then carries on without waiting, so the loading display goes away before authentication has finished. The startup queue also depends on every step advancing it by hand. A step whose callback never arrives leaves the loading display up for good. A callback that arrives late can skip a step that is still running.

Authentication should become part of the startup sequence, so loading stays visible until it completes or fails. Each step should have a time limit, after which a warning is logged and the queue moves on. Late completions from steps that were already abandoned should be ignored.

`Start` now does three separate things. It fades the screen in and passes `Authenticate` a callback that only logs success or failure. It attaches the main play frame. Then it queues `SampleProcess` and calls `NextProcess`. The comment above the authenticate call says it directly: the result is only logged, and the lobby proceeds without waiting. `SampleProcess` advances at once, so the queue empties during `Start`, `FinishedProcess` runs, and the loading display is hidden before the authentication callback has had a chance to arrive. The loading screen tells the player nothing about sign-in.

The queue has a second weakness. The header comment says each step must call `NextProcess` itself, and that is the only way the queue moves. Suppose a step hands off to an external service and the callback never comes back, for example because the service hangs or the platform drops the request. Nothing ever calls `NextProcess` again and the loading display stays up for good. Nothing watches the current step.

The third weakness shows up as soon as any fallback exists. If the queue moves past a stuck step and the stuck step's callback then arrives, that callback calls `NextProcess` and silently completes whichever step is running at that moment. The current design can't tell a step's own completion apart from a stale one.

I want to handle all three with one mechanism rather than patching authentication alone. I will give the queue a serial number that `NextProcess` increments each time it starts a step, and a countdown that it arms at the same moment. A step that finishes asynchronously captures the serial when it begins. It reports completion through a small method, `CompleteProcess`, that takes that serial. The method advances only if the serial still matches and the countdown is still armed. `Update` runs the countdown on `Time.unscaledDeltaTime`, so a paused or slowed time scale can't stretch it. When it drops below zero, `Update` logs a warning and calls `NextProcess`. `NextProcess` disarms the countdown by setting it to -1 on entry. When the queue empties the countdown stays at -1, so any completion that arrives after `FinishedProcess` is ignored as well.

The code suggests an alternative: keep authentication out of the queue and simply delay `FinishedProcess` until the auth callback fires. That fixes the loading display but leaves the queue with no protection against a stuck step. It would also couple the final step to one specific service. Putting authentication into the queue as its own step, `AuthenticateProcess`, ahead of `SampleProcess`, keeps the queue as the single place that decides when loading ends. It also lets later steps reuse the same timeout and stale-callback protection.

Authentication keeps its current messages. The callback still logs "success google login" or "failed google login" and then completes its step. A failed sign-in therefore still lets the lobby continue, as it does today; only the timing changes. `AttachFrame(FRAME_NAME.MainPlay)` still happens in `Start` before the queue starts, so the main frame appears under the loading display exactly as before.

The edge cases depend on when `NextProcess` is re-entered. If `Authenticate` calls its callback synchronously, `CompleteProcess` runs inside `process()` while the serial still matches and the countdown is armed, so the queue advances through recursion as it does today. `SampleProcess` completes synchronously too, and the outer `NextProcess` does nothing after `process()` returns, so the nesting is safe. The countdown is armed before the step is invoked. Any nested start re-arms it for the new step, and a nested finish leaves it at -1, so the state after the recursion unwinds always belongs to the innermost step. Steps that still call `NextProcess` directly keep working; they just get no stale-callback protection. Since `NextProcess` itself keeps its name and meaning, the existing pattern remains valid.

Here are the two flows. Today: `Start` runs, `SampleProcess` advances at once, loading is hidden in the same frame, and "success google login" may be logged some time later while the lobby is already interactive. With the new lines: `Start` queues `AuthenticateProcess` and `SampleProcess`. `NextProcess` raises the serial to 1 and arms the countdown at `PROCESS_TIMEOUT`, which is 10 seconds. When the callback arrives carrying serial 1, `CompleteProcess(1)` matches. The serial moves to 2, `SampleProcess` completes with 2, the countdown goes back to -1, and loading is hidden.

Now take the case where the callback never comes. After roughly 10 unscaled seconds the countdown falls below zero. `Update` logs "process timeout: step 1 skipped" and calls `NextProcess`, which runs `SampleProcess` and hides loading. If the authentication callback then turns up, `CompleteProcess(1)` finds the countdown at -1 and returns without doing anything. If a later slow step were still running at that point, the serial would differ and the call would still be ignored.

The header comment and the comment inside `SampleProcess` have to change. The header currently says `Start` requests authentication and that each step must call `NextProcess`. The step comment claims loading is hidden during `Start`, which stops being true once authentication is queued first. The comment inside `NextProcess` about removing the step before invoking it still holds and stays. The escape handling in `Update` is left alone; the countdown check goes in front of it.

A test should pin down three things. First, loading is still shown right after `Start` when authentication doesn't answer synchronously. Second, the queue finishes and hides loading after the timeout with no callback at all. Third, a completion carrying an old serial, or arriving after the queue has finished, neither skips a step nor runs `FinishedProcess` twice. The existing check that a `RootLobby` can be found in the scene, and the host adding it as a component, are not affected, because the class name and its public surface are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Sets up the lobby scene. On wake it hides every child object, registers the loading object and
- * preloads sound clips at fixed volumes. On start it fades the screen in, requests authentication,
- * attaches the main play frame and runs a queue of steps. Each step must call NextProcess itself
- * to advance, and the loading display is hidden once the queue empties. Escape closes the topmost
- * modal frame, or asks to quit when none is open.
+ * preloads sound clips at fixed volumes. On start it fades the screen in, attaches the main play
+ * frame and runs a queue of steps, the first of which waits for authentication. Each step reports
+ * completion with the serial it started under; a step that does not finish within PROCESS_TIMEOUT
+ * seconds is skipped, and late completions from skipped steps are ignored. The loading display is
+ * hidden once the queue empties. Escape closes the topmost modal frame, or asks to quit when none
+ * is open.
  */
 using DORTEVEL_LIB;
 using System;
@@ -12,7 +14,13 @@
 
 public class RootLobby : RootBase
 {
+	const float PROCESS_TIMEOUT = 10.0f;
+
 	List<Action> m_listProcess = new List<Action>();
+	// Identifies the step currently running; steps capture it to report their own completion.
+	int m_processSerial = 0;
+	// Seconds left for the current step, or negative when no step is waiting.
+	float m_processTimer = -1.0f;
 
 	void Awake()
 	{
@@ -40,28 +48,27 @@
 	void Start()
 	{
 		FadeScreen(true, 0.5f);
-		Action<bool> callback = (success) =>
-		{
-			if (success)
-			{
-				Debug.Log("success google login");
-			}
-			else
-			{
-				Debug.Log("failed google login");
-			}
-		};
-		// The result is only logged; the lobby proceeds without waiting for it.
-		MgrGPG.instance.gameService.Authenticate(callback);
 
 		AttachFrame(FRAME_NAME.MainPlay);
 
+		// Loading stays visible until authentication answers or its step times out.
+		m_listProcess.Add(AuthenticateProcess);
 		m_listProcess.Add(SampleProcess);
 		NextProcess();
 	}
 
 	void Update()
 	{
+		if (m_processTimer >= 0.0f)
+		{
+			m_processTimer -= Time.unscaledDeltaTime;
+			if (m_processTimer < 0.0f)
+			{
+				Debug.LogWarning("process timeout: step " + m_processSerial + " skipped");
+				NextProcess();
+			}
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			FrameBase topModalFrame = GetMostTopModal();
@@ -83,12 +90,15 @@
 
 	void NextProcess()
 	{
+		m_processTimer = -1.0f;
 		if (m_listProcess.Count > 0)
 		{
 			// The step is removed before it is invoked, so a step that calls NextProcess cannot
 			// run itself again.
 			Action process = m_listProcess[0];
 			m_listProcess.RemoveAt(0);
+			++m_processSerial;
+			m_processTimer = PROCESS_TIMEOUT;
 			process();
 		}
 		else
@@ -102,9 +112,38 @@
 		ShowLoading(false);
 	}
 
+	// Advances the queue only if the step that started under this serial is still the one waiting.
+	void CompleteProcess(int serial)
+	{
+		if (m_processTimer < 0.0f || serial != m_processSerial)
+		{
+			return;
+		}
+		NextProcess();
+	}
+
+	void AuthenticateProcess()
+	{
+		int serial = m_processSerial;
+		Action<bool> callback = (success) =>
+		{
+			if (success)
+			{
+				Debug.Log("success google login");
+			}
+			else
+			{
+				Debug.Log("failed google login");
+			}
+			// A failed login still lets the lobby continue.
+			CompleteProcess(serial);
+		};
+		MgrGPG.instance.gameService.Authenticate(callback);
+	}
+
 	void SampleProcess()
 	{
-		// Advances at once, so with only this step queued, loading is hidden during Start.
-		NextProcess();
+		// Advances at once, so loading is hidden as soon as the steps before it have finished.
+		CompleteProcess(m_processSerial);
 	}
 }
